The string cipher sets up its key and cipher twice, once in each direction, and the two copies have already drifted: one reads the IV as UTF-8 and the other as ASCII. The cipher and transform objects are never released. Decrypt also takes whatever a single Read call returns, so a longer stored proxy value could come back cut short. The rest of the code then treats that short value as valid. I want one shared encrypt/decrypt path that always returns the complete result and releases what it creates. Ciphertext must stay exactly as it is today.

Encrypt and Decrypt each repeat the same setup. They turn the IV constant into bytes, stretch the pass phrase through PasswordDeriveBytes to keysize / 8 bytes, create a RijndaelManaged, set CBC mode and ask it for a transform. Apart from the IV encoding, the only difference is which transform they ask for. The copies have already diverged: Encrypt uses Encoding.UTF8.GetBytes(initVector) and Decrypt uses Encoding.ASCII.GetBytes(initVector). The constant is plain ASCII, so both give the same 16 bytes today. Still, anyone who edits one copy and not the other will get a cipher that can no longer read its own output.

The more serious issue is how Decrypt collects its output. It wraps the ciphertext in a MemoryStream, puts a read-mode CryptoStream over it and calls cryptoStream.Read once with a buffer as long as the ciphertext. It then trusts decryptedByteCount as the full plain text. The Stream contract only promises that Read returns at least one byte until the end of the stream. It does not promise to fill the buffer. Older CryptoStream versions happened to loop internally, but newer runtimes return after a partial fill, and the code does not check for this. Take a 40-character proxy server name. It encrypts to 48 bytes, which Base64 writes as 64 characters. Today Decrypt asks for 48 bytes in one call. If the stream hands back only the first block or two, the method returns a truncated host name. Nothing is logged, because nothing threw. The catch block never sees it.

The third issue is that neither method disposes anything. RijndaelManaged, the ICryptoTransform from CreateEncryptor or CreateDecryptor, and the PasswordDeriveBytes are all left for the finalizer. Only the streams are in using blocks. This happens on every call, and the proxy settings pass through here four times each time they are loaded.

The read loop could be patched inside Decrypt, but the code suggests a cleaner fix. Encrypt already does the right thing. It writes into a write-mode CryptoStream, calls FlushFinalBlock and takes memoryStream.ToArray(). A decryptor can be driven exactly the same way. Write the ciphertext in, and FlushFinalBlock checks and strips the padding. The output MemoryStream then holds the whole plain text, however the stream split its work. So I plan one private routine, Transform(byte[] input, bool encrypt). It derives the key once, builds the IV bytes once with one encoding, creates the cipher and the transform in using blocks, runs the input through a write-mode CryptoStream and returns the collected bytes. Encrypt becomes UTF-8 encoding plus Base64 around that routine, and Decrypt becomes Base64 decoding plus UTF-8 decoding around it. A read loop would mean two different stream patterns for two directions of the same cipher, and the duplicated setup would stay.

For the shared IV encoding I keep UTF-8, which is what Encrypt uses. For the present constant, UTF-8 and ASCII give identical bytes, so nothing already stored becomes unreadable. The key derivation call stays exactly as it is, with the same pass phrase, null salt and keysize / 8. The mode stays CBC on a RijndaelManaged with its default 128-bit block, so the ciphertext for any input is byte for byte what Encrypt produces now. For example, Encrypt("proxy") still turns 5 bytes into one padded 16-byte block and a 24-character Base64 string. Decrypt of that string still gives "proxy". Callers that store Encrypt output into settings.Proxy.ProxyServer, ProxyPort, ProxyUsername and ProxyPassword get the same strings they get today.

One detail needs care: disposing the CryptoStream also closes the MemoryStream underneath it. I therefore close the CryptoStream in its own inner using and call ToArray afterwards, which MemoryStream allows on a closed stream. The outer using on the MemoryStream then only disposes it a second time, which does no harm. FlushFinalBlock is called explicitly before the CryptoStream is disposed, as Encrypt does now, so the last block is never lost.

Error behaviour must not change. The early return for empty input in Decrypt stays, so null or empty text still gives "" without logging. Invalid Base64 still throws FormatException from Convert.FromBase64String before the routine is reached. A ciphertext whose length is not a whole number of blocks, or whose padding fails the check, now throws CryptographicException from FlushFinalBlock rather than from Read. Either way it lands in the same catch, is logged as "Decryption Failed" and gives "". In Encrypt, a null plainText still throws from Encoding.UTF8.GetBytes and is logged as "Encryption Failed", and an IV of the wrong length still throws when the transform is created. I move the comments that describe these cases next to the code that now does the work. I also rewrite the file header, whose sentence about each call building its own objects should also say that they are now released and shared between the two directions.

A wrong key can occasionally leave padding that happens to look valid. That was true with the single Read as well, and the write-mode path neither makes it better nor worse. Inputs that decrypt to nothing are still reported as "", as the header already warns.

A test should pin down the round trip for several lengths. It should cover an empty string, a short value such as "proxy", a value of exactly 16 bytes (which gains a whole padding block and so encrypts to 32 bytes, or 44 Base64 characters), and a value several hundred bytes long with non-ASCII characters, so that multi-block output is collected completely. The test should also compare Encrypt output for a fixed input against a string captured before the change, to show that the stored format is untouched. Finally, it should check that Decrypt of "not base64" and of a Base64 string whose length is not a multiple of 16 bytes both return "" without throwing.

@@ -1,7 +1,8 @@
 /*
  * Turns text into Base64 of AES-CBC ciphertext and back. The key is derived from the fixed pass
- * phrase and the IV is fixed. Each call builds its own key and cipher objects, so no state is
- * shared between calls. Any exception is logged and turned into "", so callers cannot tell a
+ * phrase and the IV is fixed. Both directions go through one shared routine that builds its own
+ * key and cipher objects on each call and disposes them afterwards, so no state is shared
+ * between calls. Any exception is logged and turned into "", so callers cannot tell a
  * failure from empty plain text.
  */
 using System;
@@ -25,27 +26,10 @@
         {
             try
             {
-                byte[] initVectorBytes = Encoding.UTF8.GetBytes(initVector);
                 byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-                // PasswordDeriveBytes stretches the pass phrase to keysize / 8 = 32 bytes, which
-                // selects AES-256; Decrypt repeats the same derivation, so both methods get the
-                // same key.
-                byte[] passwordBytes = new PasswordDeriveBytes(passPhrase, null).GetBytes(keysize / 8);
-                RijndaelManaged symmetricKey = new RijndaelManaged();
-                symmetricKey.Mode = CipherMode.CBC;
-                // The IV must be 16 bytes, the 128-bit block size RijndaelManaged uses by default,
-                // or this call throws and the method returns "".
-                ICryptoTransform encryptor = symmetricKey.CreateEncryptor(passwordBytes, initVectorBytes);
-                using (MemoryStream memoryStream = new MemoryStream())
-                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                {
-                    cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                    // FlushFinalBlock pads and writes the last block, and without it the end of
-                    // the text would be missing from the stream. For example, 5 bytes of text pad
-                    // to one 16-byte block, which Base64 writes as 24 characters.
-                    cryptoStream.FlushFinalBlock();
-                    return Convert.ToBase64String(memoryStream.ToArray());
-                }
+                // For example, 5 bytes of text pad to one 16-byte block, which Base64 writes as
+                // 24 characters.
+                return Convert.ToBase64String(Transform(plainTextBytes, true));
             }
             catch (Exception ex)
             {
@@ -61,23 +45,13 @@
                 return "";
             try
             {
-                byte[] initVectorBytes = Encoding.ASCII.GetBytes(initVector);
                 // Text that is not valid Base64 throws FormatException here; it is caught below,
                 // logged, and gives "".
                 byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
-                byte[] passwordBytes = new PasswordDeriveBytes(passPhrase, null).GetBytes(keysize / 8);
-                RijndaelManaged symmetricKey = new RijndaelManaged();
-                symmetricKey.Mode = CipherMode.CBC;
-                ICryptoTransform decryptor = symmetricKey.CreateDecryptor(passwordBytes, initVectorBytes);
-                using (MemoryStream memoryStream = new MemoryStream(cipherTextBytes))
-                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-                {
-                    // The plain text, with its padding removed, is never longer than the
-                    // ciphertext, so a buffer of the ciphertext's length is enough.
-                    byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-                    int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-                    return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
-                }
+                // Ciphertext that is not a whole number of blocks, or whose padding does not
+                // check out, throws CryptographicException; it is caught below in the same way.
+                byte[] plainTextBytes = Transform(cipherTextBytes, false);
+                return Encoding.UTF8.GetString(plainTextBytes);
             }
             catch (Exception ex)
             {
@@ -85,5 +59,38 @@
                 return "";
             }
         }
+
+        // Runs the whole input through AES-CBC in one direction and returns the whole output.
+        // Both directions write into the CryptoStream and finish with FlushFinalBlock, so the
+        // result never depends on how many bytes a single Read call happens to return.
+        private static byte[] Transform(byte[] input, bool encrypt)
+        {
+            byte[] initVectorBytes = Encoding.UTF8.GetBytes(initVector);
+            // PasswordDeriveBytes stretches the pass phrase to keysize / 8 = 32 bytes, which
+            // selects AES-256; both directions come through here, so both get the same key.
+            byte[] passwordBytes = new PasswordDeriveBytes(passPhrase, null).GetBytes(keysize / 8);
+            using (RijndaelManaged symmetricKey = new RijndaelManaged())
+            {
+                symmetricKey.Mode = CipherMode.CBC;
+                // The IV must be 16 bytes, the 128-bit block size RijndaelManaged uses by default,
+                // or this call throws and the caller returns "".
+                using (ICryptoTransform transform = encrypt
+                    ? symmetricKey.CreateEncryptor(passwordBytes, initVectorBytes)
+                    : symmetricKey.CreateDecryptor(passwordBytes, initVectorBytes))
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
+                    {
+                        cryptoStream.Write(input, 0, input.Length);
+                        // FlushFinalBlock handles the last block: encrypting pads and writes it,
+                        // decrypting checks and strips the padding. Without it the end of the
+                        // text would be missing from the stream.
+                        cryptoStream.FlushFinalBlock();
+                    }
+                    // ToArray still works after the CryptoStream has closed the memory stream.
+                    return memoryStream.ToArray();
+                }
+            }
+        }
     }
 }
